Changing a group's low shelf as a whole means setting frequency, gain and slope one after another. Each step recomputes and redraws the curve, so listeners and the screen see shelves nobody asked for. We want callers to be able to make several changes, or replace all three values, as one change: one redraw, then at most one changed event per parameter, in the order gain, frequency, slope. Attaching the first partition should follow the same rule; today its events fire before the curve is redrawn. Setting a single property must behave as it does now.

Each of the three setters does the same thing when the incoming value differs from the stored one: it stores the value, calls Eval and raises its own event. For one knob moved by a user that is exactly right. The file header says that after Activate every real change recomputes the biquad coefficients and redraws FrequencyResponse on the WPF dispatcher, so each of those Eval calls is real work, not a cheap notification.

The trouble starts when the three values belong together. A low shelf is one curve described by frequency, gain and slope, yet the class offers no way to say "these three at once". A caller loading a stored shelf or resetting a band has to go through three setters, and each one treats its partial state as final.

Take an activated group with an input attached, sitting at frequency 100, gain 0 and slope 1, which should become frequency 200, gain 6 and slope 0.7. With the present setters, in that order, the curve is evaluated for (200, 0, 1), then (200, 6, 1), then (200, 6, 0.7). FrequencyChanged fires while gain and slope are still old, and GainChanged fires while slope is still old. Two of the three curves were never wanted, and a handler reading all three values on the first event sees a mixture.

The attach path has a related fault. When the first partition arrives, Add raises GainChanged, FrequencyChanged and SlopeChanged and only then calls Eval. The setters work the other way round, and the header promises a redraw before the matching event. A listener that reads FrequencyResponse in reaction to the first partition therefore gets the curve from before the attach. Both faults come from the same gap: no single place decides when a set of changes is complete, draws it and announces it.

So I want one routine that does the drawing and announcing, with the setters and Add only reporting what changed. I call it Publish. It takes the set of changed parameters, calls Eval once and then raises the events for the parameters in that set. MarkChanged adds to the set and publishes at once unless a change scope is open. BeginChange opens such a scope and returns an IDisposable, and closing the outermost scope publishes whatever was collected.

A single method taking three doubles would be the smallest answer, but it only helps when all three values are known together. Someone who changes gain and slope and leaves frequency alone would have to read the frequency back and pass it in again. A scope covers any combination, and SetShelf then becomes a short method on top of it for the common case of replacing the whole shelf. I keep both, because SetShelf spares the most frequent caller from writing the using block and still goes through the ordinary setters.

Another tempting route is to swap Eval for an empty action during a batch and put it back afterwards, since it is a public delegate field. I reject that. Activate assigns Eval as well, so an activation in the middle of a batch would be overwritten by the restore. It would also hold back only the drawing and leave the events firing against a stale curve. Counting open scopes leaves Eval alone, and any code that calls or assigns it directly keeps working.

Under the new lines the same move, made through SetShelf(200, 6, 0.7), stores all three values while the scope is open. When it closes, the pending set holds all three parameters, Eval runs once for (200, 6, 0.7), and GainChanged, FrequencyChanged and SlopeChanged follow. Every handler sees the final values and the final curve. If only the slope differs from what is stored, the exact comparison in the other setters leaves their parameters out, so there is one redraw and only SlopeChanged. If nothing differs, Publish finds an empty set and returns without drawing.

A lone assignment such as Gain = 6 outside any scope must not change in behaviour. MarkChanged adds Gain to an empty set, sees no open scope and publishes straight away: Eval, then GainChanged. That is the same pair of steps in the same order as today. Before activation Eval is still the empty action, so a batch made then stores values and raises events at the end, in line with what the header says of setters before Activate.

I choose gain, frequency, slope as the event order because that is the order Add already uses for its first partition. The only difference for listeners there is that the redraw moves ahead of the events. With a scope open around Add, the redraw and events wait for the scope to close, which is what someone attaching a partition and then adjusting its values would want.

Re-entrancy needs care. A handler for GainChanged may well set Frequency. Publish therefore copies the pending set and clears it before it calls Eval, and the scope count is already back to zero. The nested assignment publishes its own change immediately, as it does now, and cannot announce the outer set twice. If Eval throws, the events for that change are not raised, which matches a setter today, and no stale flags remain for the next one.

Scopes can nest, so a helper using SetShelf inside a caller's own scope adds to that caller's change. Disposing the same scope twice must not lower the count again, or it would close a scope someone else still holds; the scope object forgets its owner on the first Dispose for that reason. If the body of a using block throws, the values stored so far are still published, which is right because they are already in the synchronisers. A value moved away and back within a scope still counts as changed. I accept that, since it costs one harmless event and avoids comparing against a snapshot.

I add no locking. The setters have none now, and the count and pending set are plain fields, so the comment on BeginChange says that a scope and the changes in it belong on one thread. The factory and the activator provider need nothing new: the constructor and Activate keep their signatures, and Activate still draws its own first response. Callers that load or reset whole shelves can probably move to SetShelf later, but nothing forces them to.

Tests can replace Eval with a counter, which avoids needing a WPF application. They should pin that SetShelf with three new values counts one evaluation before three events in the stated order, that equal values count none, and that nested scopes publish only when the outer one closes. They should also check that a double Dispose is harmless, that a handler setting another property still gets an immediate redraw, that a single setter keeps its present sequence, and that the first Add evaluates before GainChanged fires.

@@ -4,6 +4,8 @@
  * partition's three inputs together. Before Activate, Eval does nothing, so setters only store
  * values and raise their events. After Activate, every real change recomputes biquad coefficients
  * and redraws FrequencyResponse on the WPF dispatcher before the matching changed event fires.
+ * Changes made inside a BeginChange scope, or through SetShelf, are collected: the curve is redrawn
+ * once when the outermost scope closes, and then each affected changed event fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     private ResponseFreqRangeCollection _freqRange;
 
     private IFilterCofficientsCalculator _coeffCalc;
+
+    /// <summary>
+    /// Names the parameters of the shelf, so that a set of changes can be collected and announced
+    /// together.
+    /// </summary>
+    [Flags]
+    private enum ShelfParameters
+    {
+      None = 0,
+      Gain = 1,
+      Frequency = 2,
+      Slope = 4,
+      All = Gain | Frequency | Slope
+    }
+
+    // Number of change scopes that are open; nothing is redrawn or announced while it is above zero.
+    private int _openScopes;
+    // Parameters that have changed but have not been redrawn and announced yet.
+    private ShelfParameters _pending = ShelfParameters.None;
+
     public event EventHandler FrequencyChanged;
     /// <summary>
     /// Get the master parameter value
@@ -43,8 +65,7 @@
         if (_frequency.Value != value)
         {
           _frequency.Value = value;
-          Eval();
-          FrequencyChanged?.Invoke(this, new EventArgs());
+          MarkChanged(ShelfParameters.Frequency);
         }
       }
     }
@@ -64,8 +85,7 @@
         if (_slope.Value != value)
         {
           _slope.Value = value;
-          Eval();
-          SlopeChanged?.Invoke(this, new EventArgs());
+          MarkChanged(ShelfParameters.Slope);
         }
       }
     }
@@ -85,8 +105,7 @@
         if (_gain.Value != value)
         {
           _gain.Value = value;
-          Eval();
-          GainChanged?.Invoke(this, new EventArgs());
+          MarkChanged(ShelfParameters.Gain);
         }
       }
     }
@@ -156,6 +175,97 @@
       {
         ComputeResponse();
       };
+    }
+
+    /// <summary>
+    /// Opens a scope that joins all following changes into one. Values are stored at once, but the
+    /// response is redrawn and the changed events are raised only when the outermost scope is
+    /// disposed. Open the scope, make the changes and dispose it on the same thread.
+    /// </summary>
+    public IDisposable BeginChange()
+    {
+      _openScopes++;
+      return new ChangeScope(this);
+    }
+
+    /// <summary>
+    /// Replace frequency, gain and slope as a single change. Values equal to the current ones are
+    /// ignored, just as they are by the properties.
+    /// </summary>
+    public void SetShelf(double frequency, double gain, double slope)
+    {
+      using (BeginChange())
+      {
+        Frequency = frequency;
+        Gain = gain;
+        Slope = slope;
+      }
+    }
+
+    private void EndChange()
+    {
+      _openScopes--;
+      if (_openScopes == 0)
+      {
+        Publish();
+      }
+    }
+
+    private void MarkChanged(ShelfParameters changed)
+    {
+      _pending |= changed;
+      if (_openScopes == 0)
+      {
+        Publish();
+      }
+    }
+
+    private void Publish()
+    {
+      // The pending set is cleared first, so a handler that changes another parameter publishes
+      // only its own change.
+      ShelfParameters changed = _pending;
+      _pending = ShelfParameters.None;
+
+      if (changed == ShelfParameters.None)
+      {
+        return;
+      }
+
+      // Redraw before any event, so every handler finds the response matching the new values.
+      Eval();
+
+      if (changed.HasFlag(ShelfParameters.Gain))
+      {
+        GainChanged?.Invoke(this, new EventArgs());
+      }
+      if (changed.HasFlag(ShelfParameters.Frequency))
+      {
+        FrequencyChanged?.Invoke(this, new EventArgs());
+      }
+      if (changed.HasFlag(ShelfParameters.Slope))
+      {
+        SlopeChanged?.Invoke(this, new EventArgs());
+      }
+    }
+
+    private sealed class ChangeScope : IDisposable
+    {
+      private GroupLowShelfCurveParams _owner;
+
+      public ChangeScope(GroupLowShelfCurveParams owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is forgotten on the first call, so a second Dispose cannot close a scope that
+        // another caller still holds open.
+        GroupLowShelfCurveParams owner = _owner;
+        _owner = null;
+        owner?.EndChange();
+      }
     }
 
     private void ComputeResponse()
@@ -205,11 +315,8 @@
 
       if (isEmpty)
       {
-        GainChanged?.Invoke(this, new EventArgs());
-        FrequencyChanged?.Invoke(this, new EventArgs());
-
-        SlopeChanged?.Invoke(this, new EventArgs());
-        Eval();
+        // Announced as one change of the whole shelf: one redraw, then all three events.
+        MarkChanged(ShelfParameters.All);
       }
     }
   }
